The CSV export test checks data padding only inside a narrow time range, where the first row stays empty. Nothing checks that padding over the whole log fills every gap in the sparse speed column. A whole-time padded export should repeat the last speed sample and leave no empty cells.

The CSV export test runs the action three times. The first run is whole-time, with a header and without padding. It shows that tick 1, which has no speed sample, leaves the speed cell empty. The second run turns on `DataPaddingOn`, clears `IncHeader` and switches to the 0.05..0.11 range in one go. The only padded rows we ever see are ticks 3, 4 and 5. Of those, tick 3 is deliberately still empty, because its previous sample lies outside the range. So padding is only checked at the range edge. Its normal job, filling odd ticks across a whole log from the preceding even tick, is never asserted.

I want a middle run between the two. It keeps `WholeTime` true and flips only `IncHeader` to false and `DataPaddingOn` to true, so the effect of padding is isolated from the effect of the range. Changing one thing at a time means a failure points at the padding logic rather than at the range filter. Those two settings then carry over to the existing range run. Their assignments move up into the new block instead of being repeated, and the range run only changes `WholeTime`, `StartTime` and `StopTime`.

For ten ticks with speed 1000 + tick on even ticks, the unpadded header run gives row(0.02, 20.01, "") at tick 1. The padded whole-time run should give row(0.02, 20.01, "1000") there. Tick 2 should give row(0.04, 20.02, "1002"), and tick 0 should be row(0, 20, "1000"). Without a header the file holds exactly ten lines. Every tick after the first has a preceding sample inside the range. So no line may end with the separator, which is how an empty trailing speed cell shows up. I reuse the culture-aware `row` helper and `sep`, so the expectations follow the current culture as the rest of the test does.

I stick to times 0, 0.02 and 0.04, whose text forms are plain. That keeps the expectations safe from formatting surprises. The comment on the range run stays true, because padding is still on when it runs.

@@ -153,11 +153,22 @@
             Assert.Equal(row(0, 20, "1000"), lines[4]);
             Assert.Equal(row(0.02, 20.01, ""), lines[5]);
 
+            // With padding over the whole time, every odd tick repeats the speed of the tick
+            // before it: tick 1 carries 1000, while tick 2 brings its own 1002. Without the header
+            // the file holds just the ten rows, and no row ends in an empty speed cell.
+            settings.IncHeader = false;
+            settings.DataPaddingOn = true;
+            Assert.Equal(DLErrorCode.NoError, RunAction(io, DLActionType.ExportAsCsv, settings));
+            string[] padded = File.ReadAllLines(csv);
+            Assert.Equal(10, padded.Length);
+            Assert.Equal(row(0, 20, "1000"), padded[0]);
+            Assert.Equal(row(0.02, 20.01, "1000"), padded[1]);
+            Assert.Equal(row(0.04, 20.02, "1002"), padded[2]);
+            Assert.DoesNotContain(padded, l => l.EndsWith(sep));
+
             // The range 0.05..0.11 keeps ticks 3, 4 and 5 (0.06, 0.08, 0.10). With padding, tick 5
             // repeats 1004 from tick 4. Tick 3 stays empty, because the earlier sample at tick 2
             // (0.04 s) lies outside the range.
-            settings.IncHeader = false;
-            settings.DataPaddingOn = true;
             settings.WholeTime = false;
             settings.StartTime = 0.05;
             settings.StopTime = 0.11;
